The history table job runs a step's materialization for as long as the warehouse takes, so one stuck or very slow history step can hold up the whole pipeline run. Whoever creates the job should be able to give it an optional time limit. When the limit stops the work, the job should report itself in error like a warehouse failure, log a warning, and let callers tell that the limit was the cause. Unusable limits should be refused at creation. Cancelling the run itself must still propagate, and jobs created without a limit must behave as they do now.

The job hands the run's cancellation token straight to the history table materializer and waits for the call to come back. It starts a stopwatch first, but the stopwatch only feeds a debug message once the work has finished. Nothing acts on the elapsed time, so a step that takes hours where it normally takes minutes holds the job until the warehouse answers or somebody cancels the entire run.

Cancelling the run is the wrong tool for that. It ends everything, whereas the file's opening comment describes a softer route for failures: a WarehouseException is stored, the job reports itself in error, and the pipeline's error mode decides whether the run stops. An overrunning history table fits that route well. What is missing is a way to say how long is too long and a way to turn the overrun into an error state.

I make the limit an optional last constructor argument, a nullable TimeSpan defaulting to null. The job factory builds this job with four arguments, and that call keeps compiling and gets a job with no limit. I prefer this to a settable property because the job's other inputs all arrive through the constructor, and a limit that could change while the work is running would be hard to reason about. The value is readable afterwards, which is useful when reporting on a job.

The materializer already accepts a cancellation token, so the limit can travel through it. With a limit set, I create a token source linked to the run's token and ask it to cancel after the limit. With none, I pass the run's own token on rather than a linked copy, so the default path gives the materializer exactly the token it gets today. The alternative, running the call on another thread and giving up waiting, would leave the work still using the command executor after the job claims to be done, and I do not want that.

The delicate part is telling the two causes of cancellation apart, since the linked source is cancelled in both cases. The limit counts as the cause only when the linked source is cancelled and the run's token is not. If both have fired, the run's cancellation wins and the exception leaves the job as it does now. I put the test in an exception filter, so an OperationCanceledException that is not ours is never caught at all. The existing comment saying that every other exception type propagates stops being true, so it has to be reworded.

A cancelled warehouse command may not surface as an OperationCanceledException. The executor probably wraps some provider errors in WarehouseException, and a cancelled command could be one of them. The existing handler would store that and put the job in error, but callers could not see that the limit was behind it. So the same check runs there too, after the exception is stored. In the plain cancellation case WarehouseException stays null, which means the error state can no longer depend on that property alone; it also has to look at the new marker. Any code that reads WarehouseException from a failed job and assumes it is set still has to be checked before limits are put to use.

Take a limit of ten minutes and a materializer that would need forty but honours its token. Under the present lines there is nowhere to put the ten minutes, the call returns after forty, and the job ends without error. Under the new lines the token is cancelled at about ten minutes, the resulting OperationCanceledException is caught, a warning names the step and the limit, and the job is in error. If the run is cancelled at minute three instead, the filter is false and the exception propagates.

The limit is cooperative. If the materializer ignores the token and finishes late without throwing, the table has been built, and I leave that as a success rather than failing completed work. The comment on the property should say so, because a reader might otherwise expect a hard deadline.

Limits need checking at construction. Zero or a negative value makes no sense, and null already means unlimited, so minus one millisecond, the platform's infinite timeout, is refused as well. CancelAfter also has an upper bound, and int.MaxValue milliseconds, a little under 25 days, is accepted on every runtime version. Refusing anything above that early beats a failure in the middle of a run.

Tests should pin down five things: without a limit the materializer receives the caller's own token; an overrun puts the job in error with WarehouseException null and the marker set; a WarehouseException thrown after the limit sets both; run cancellation still escapes with the marker unset; and zero, negative and oversized limits throw ArgumentOutOfRangeException. A fake materializer that waits on its token covers the overrun with a limit of a few milliseconds.

@@ -4,7 +4,9 @@
  * history job asks the history-table materializer to do the work through the operation context's
  * command executor. It times the call and logs the duration on success. A WarehouseException is
  * stored rather than thrown, so the job reports itself in error and the pipeline's error mode
- * decides whether the run stops.
+ * decides whether the run stops. The history job can also be given a time limit. Work that the
+ * limit cuts short puts the job in error in the same way, while cancellation of the run itself
+ * still propagates.
  */
 using System;
 using System.Threading;
@@ -48,12 +50,24 @@
         IPipeline pipeline,
         IHistoryStep step,
         IHistoryTableMaterializer historyTableMaterializer,
-        IWarehouseOperationContext operationContext)
+        IWarehouseOperationContext operationContext,
+        TimeSpan? timeLimit = null)
         : base(pipeline)
     {
+        // The upper bound is the longest delay that CancellationTokenSource.CancelAfter accepts on
+        // every runtime version. Both comparisons are false when there is no limit.
+        if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit),
+                timeLimit,
+                "The time limit must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
         this.step = step;
         this.historyTableMaterializer = historyTableMaterializer;
         this.operationContext = operationContext;
+        TimeLimit = timeLimit;
     }
 
     public override JobErrorBehavior ErrorBehavior
@@ -77,9 +91,13 @@
 
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
+        // Without a time limit the run's own token is passed on as it is.
+        using var timeLimitSource = CreateTimeLimitSource(cancellationToken);
+        var materializationToken = timeLimitSource?.Token ?? cancellationToken;
+
         try
         {
-            historyTableMaterializer.Materialize(Pipeline, step, operationContext.CommandExecutor, logger, cancellationToken);
+            historyTableMaterializer.Materialize(Pipeline, step, operationContext.CommandExecutor, logger, materializationToken);
 
             // The elapsed time is logged only when materialization completes without a
             // WarehouseException.
@@ -88,8 +106,16 @@
         catch (WarehouseException exception)
         {
             logger.Warning(exception, "An error occurred whilst processing the history table");
-            // Other exception types are not caught and propagate out of the job.
             WarehouseException = exception;
+            // A command cancelled by the limit may surface as a WarehouseException.
+            TimeLimitExceeded = IsTimeLimitReached(timeLimitSource, cancellationToken);
+        }
+        catch (OperationCanceledException exception) when (IsTimeLimitReached(timeLimitSource, cancellationToken))
+        {
+            // Cancellation of the run and all other exception types are not caught and propagate
+            // out of the job.
+            logger.Warning(exception, "History table for {StepName} was stopped by its time limit of {TimeLimit}", step.Name, TimeLimit);
+            TimeLimitExceeded = true;
         }
 
         return Task.CompletedTask;
@@ -103,5 +129,34 @@
 
     public WarehouseException? WarehouseException { get; private set; }
 
-    protected override bool IsInError => WarehouseException != null;
+    /// <summary>
+    /// The longest time the materialization may take, or null when it is not limited.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; }
+
+    /// <summary>
+    /// True when the time limit cut the materialization short. The limit works through the
+    /// cancellation token, so work that finishes late without failing still counts as a success.
+    /// </summary>
+    public bool TimeLimitExceeded { get; private set; }
+
+    protected override bool IsInError => WarehouseException != null || TimeLimitExceeded;
+
+    private CancellationTokenSource? CreateTimeLimitSource(CancellationToken cancellationToken)
+    {
+        if (TimeLimit == null)
+        {
+            return null;
+        }
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(TimeLimit.Value);
+        return source;
+    }
+
+    // The linked source is also cancelled along with the run, which must not count as the limit.
+    private static bool IsTimeLimitReached(CancellationTokenSource? timeLimitSource, CancellationToken cancellationToken)
+    {
+        return timeLimitSource is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested;
+    }
 }
